The Speex and voice-detection tests spend most of their time in the audio helpers, not in the code they test. Building the synthetic speech calls Math.Sin once for every harmonic of every speech sample. The correlation check recomputes both signal energies from scratch at each of its 400 lags. Byte blocks are cut out with chained LINQ Skip/Take calls.

I want these helpers to do the same work much faster, so the suite stays quick as longer recordings are added. The audio, the correlation result and every assertion must stay as they are. A sanity check that the correlation helper scores a signal against itself as a match would also guard the faster version.

The most expensive loop in this test class is the one inside Pcm. For every speech sample it sums `Math.Sin(harmonic * phase) / harmonic` while `harmonic * pitch < 7800`. The pitch glides between 135 and 165 Hz, so that is 57 harmonics at the low end (57 × 135 = 7695, while 58 × 135 = 7830) and 47 at the high end (47 × 165 = 7755, while 48 × 165 = 7920). Pcm(1, 2, 1.5) has 32000 speech samples and Pcm(1, 3, 0) has 48000. Together they make just over four million Sin calls, and the Speex test builds another 16000 speech samples on top of that. Every caller of Pcm pays this cost, including the long recognizer tests.

The harmonics are all multiples of one phase, so they do not need separate Sin calls. The identity sin((h + 1)x) = 2 cos(x) sin(hx) − sin((h − 1)x) produces each harmonic from the two before it. A sample then needs one Sin and one Cos, plus a multiply and a subtract per harmonic. I keep the loop condition `harmonic * pitch < 7800` exactly as it is, so the number of harmonics per sample does not change. The sum still adds `current / harmonic`, so the 1/h amplitudes stay. I update the comment so it explains the recurrence and keeps the part about the limit and the amplitudes.

I have to make sure the recurrence does not change the audio. It starts from previous = sin(0) = 0 and current = sin(phase). A rounding error introduced at step k spreads as sin((h − k)x)/sin(x) times that error, and this is bounded by h − k. Over at most 57 steps the accumulated error therefore stays in the order of a few thousand ulps of a value near 1, which is around 1e-13. After the 8000 × envelope / 1.8 scaling that becomes roughly 1e-9 of a sample unit. Math.Round only flips if the exact value sits within that distance of a half. So the bytes are the same in practice, and the VAD thresholds and the Speex comparison see the same input.

Phase keeps growing over a 3 s utterance, to roughly 2π × 165 × 3, about 3100 radians. Math.Sin and Math.Cos on arguments of that size are as precise as the current Math.Sin(harmonic * phase). The current code even multiplies that phase by up to 57 before taking the sine, so the recurrence starts from the smaller argument.

The second hot spot is BestCorrelation. For each lag from 0 to 399 it runs over `i + lag < b.Length` and accumulates ab, aa and bb. Only ab truly depends on the pairing of the two signals. aa is just the energy of a[0 .. count − 1] and bb is the energy of b[lag .. b.Length − 1], with count = b.Length − lag. I precompute a prefix sum of a² and a suffix sum of b² once, and then each lag does one product per sample instead of three.

Take the Speex test: 32000 bytes give 16000 samples. The current loop performs about 400 × 16000 × 3, roughly 19 million multiply-adds. The new one performs about 400 × 16000, roughly 6.4 million, plus two passes of 16000 to build the sums.

For a concrete lag of 399, count is 15601. The energies used are energyA[15601], which is the sum of a[i]² for i < 15601, and energyB[399], which is the sum of b[j]² for j ≥ 399. These are exactly the ranges the current loop sums for that lag. The only difference is the order in which the floating-point additions happen, which moves the result in the last digits. That is far from the 0.8 threshold.

There is one edge case in BestCorrelation. If b were shorter than a lag, the current loop would not run at all and would return 0/0, which is NaN. A naive prefix lookup with b.Length − lag would index a negative slot instead. I clamp count with Math.Max(0, b.Length − lag) and read energyB at b.Length − count. When count is 0 both energies are 0, so the result is NaN as before.

The requirement that a is at least as long as b is unchanged. At lag 0 the current loop already reads a[i] for every i < b.Length, and the prefix pass reads the same elements. The test asserts that decoded and speech have the same length before it correlates them.

The third cost is cutting blocks out of arrays with LINQ. The Speex encode loop calls `speech.Skip(frame * 640).Take(640).ToArray()` for each of 50 frames. On runtimes where Skip walks the sequence, that makes the loop quadratic, and it always goes through an enumerator element by element. The VAD test slices its noise and speech blocks the same way.

I add a small private helper that allocates the block and fills it with one Buffer.BlockCopy, and I use it in both tests. Unlike Take, it throws instead of truncating when asked for more bytes than exist. Every call here stays in range, though. The VAD array is 48000 bytes and the slices end at 16000, 32000 and 48000. The speech array is 32000 bytes, which is exactly 50 × 640.

I considered memoizing Pcm results or hoisting the phase step into a constant. Caching would only hide the cost and would couple tests through shared arrays. The step constant saves almost nothing next to the Sin calls. Rewriting Samples without BitConverter would tie it to little-endian order and break the comment in Pcm that relies on the two agreeing, and it is cheap anyway. So I leave those alone.

Because BestCorrelation is now less obvious, I also want a test to pin its meaning. In the Speex test I assert that speech correlated with itself scores above 0.999. At lag 0 that value is ab over the square root of aa times bb with identical sums, so it is 1 up to rounding. If the prefix indices were ever off by one, the lag-0 value would change by only one sample's energy, far too little to drop below the threshold. The existing checks on decoded length and on correlation above 0.8 stay exactly as they are.

@@ -158,13 +158,13 @@
             // 1.5 s gives 48000 bytes: blocks 0 and 1 are the first second of noise, and speech
             // starts at byte 32000, that is 2 * BlockBytes.
             var pcm = Pcm(1, 0.5, 0);
-            var noise = pcm.Take(BlockBytes).ToArray();
-            var speech = pcm.Skip(2 * BlockBytes).ToArray();
+            var noise = Slice(pcm, 0, BlockBytes);
+            var speech = Slice(pcm, 2 * BlockBytes, pcm.Length - 2 * BlockBytes);
 
             // With 1 as the second argument Speex decides, with 2 volume decides, and with 0 even
             // speech gives false.
             Assert.False(speex.VadDetect(noise, 1));
-            Assert.False(speex.VadDetect(pcm.Skip(BlockBytes).Take(BlockBytes).ToArray(), 1));
+            Assert.False(speex.VadDetect(Slice(pcm, BlockBytes, BlockBytes), 1));
             Assert.True(speex.VadDetect(speech, 1));
             Assert.True(speex.VadDetect(speech, 2));
             Assert.False(speex.VadDetect(noise, 2));
@@ -181,7 +181,7 @@
             var records = new List<byte>();
             for (var frame = 0; frame < speech.Length / 640; frame++)
             {
-                var encoded = speex.Encode(speech.Skip(frame * 640).Take(640).ToArray());
+                var encoded = speex.Encode(Slice(speech, frame * 640, 640));
                 // Each record is a 4-byte length in BitConverter's byte order, followed by the
                 // encoded bytes; Decode reads the whole run of records.
                 records.AddRange(BitConverter.GetBytes(encoded.Length));
@@ -192,6 +192,8 @@
             Assert.Equal(speech.Length, decoded.Length);
             // Lags up to 399 samples allow for delay added by coding, and a correlation above 0.8
             // means the waveform survived.
+            // A signal against itself matches at lag 0, which pins the energies used per lag.
+            Assert.True(BestCorrelation(Samples(speech), Samples(speech)) > 0.999);
             Assert.True(BestCorrelation(Samples(speech), Samples(decoded)) > 0.8);
         }
 
@@ -223,6 +225,14 @@
             // ParseHtml is private, so it is called through reflection on a fresh response.
             typeof(VoiceJsonResponse).GetMethod("ParseHtml", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(response, new object[] { json });
             return response;
+        }
+
+        /// <summary>count bytes of pcm starting at offset, copied in one block.</summary>
+        private static byte[] Slice(byte[] pcm, int offset, int count)
+        {
+            var slice = new byte[count];
+            Buffer.BlockCopy(pcm, offset, slice, 0, count);
+            return slice;
         }
 
         /// <summary>A recognizer whose voice service posts to a server on this machine.</summary>
@@ -275,8 +285,19 @@
                     var voice = 0.0;
                     // Harmonics stay under 7800 Hz, below the 8000 Hz limit of 16 kHz sampling,
                     // and have amplitude 1/h. At 150 Hz that is harmonics 1 to 51, since 52 * 150
-                    // = 7800.
-                    for (var harmonic = 1; harmonic * pitch < 7800; harmonic++) voice += Math.Sin(harmonic * phase) / harmonic;
+                    // = 7800. Each sin(h * phase) comes from the two before it through
+                    // sin((h + 1)x) = 2cos(x)sin(hx) - sin((h - 1)x), so a sample needs one Sin and
+                    // one Cos rather than a Sin per harmonic.
+                    var twoCos = 2 * Math.Cos(phase);
+                    var previous = 0.0;
+                    var current = Math.Sin(phase);
+                    for (var harmonic = 1; harmonic * pitch < 7800; harmonic++)
+                    {
+                        voice += current / harmonic;
+                        var next = twoCos * current - previous;
+                        previous = current;
+                        current = next;
+                    }
                     // The envelope 0.5(1 - cos) rises from 0 to 1 and back four times a second,
                     // and 8000 / 1.8 scales the summed voice.
                     value += 8000 * 0.5 * (1 - Math.Cos(2 * Math.PI * 4 * t)) * voice / 1.8;
@@ -300,18 +321,22 @@
         /// Normalized cross-correlation of a with b shifted by each lag from 0 to 399, keeping the
         /// best value; a decoded signal that is delayed but otherwise alike scores near 1.
         /// </summary>
-        private static double BestCorrelation(double[] a, double[] b) =>
-            Enumerable.Range(0, 400).Max(lag =>
-            {
-                double ab = 0, aa = 0, bb = 0;
-                for (var i = 0; i + lag < b.Length; i++)
-                {
-                    ab += a[i] * b[i + lag];
-                    aa += a[i] * a[i];
-                    bb += b[i + lag] * b[i + lag];
-                }
-
-                return ab / Math.Sqrt(aa * bb);
+        private static double BestCorrelation(double[] a, double[] b)
+        {
+            // energyA[k] is the sum of a[i]^2 for i < k and energyB[k] the sum of b[j]^2 for
+            // j >= k, so each lag only has to add up its products.
+            var energyA = new double[b.Length + 1];
+            for (var i = 0; i < b.Length; i++) energyA[i + 1] = energyA[i] + a[i] * a[i];
+            var energyB = new double[b.Length + 1];
+            for (var j = b.Length - 1; j >= 0; j--) energyB[j] = energyB[j + 1] + b[j] * b[j];
+            return Enumerable.Range(0, 400).Max(lag =>
+            {
+                // count is how many pairs the lag leaves; none gives 0 / 0, as summing nothing did.
+                var count = Math.Max(0, b.Length - lag);
+                double ab = 0;
+                for (var i = 0; i < count; i++) ab += a[i] * b[i + lag];
+                return ab / Math.Sqrt(energyA[count] * energyB[b.Length - count]);
             });
+        }
     }
 }
